Make money rounding follow its rule exactly. Today the rule is applied to a quotient that may itself already have been rounded, so an amount with many decimals sitting just below a multiple of the unit can be floored up to that multiple, and one just below the halfway point can be rounded up. A negative rounding unit also swaps the effect of floor and ceiling. Floor must never exceed the amount's magnitude, ceiling must never fall short of it, and halfway means exactly halfway, whatever the unit's sign. Ordinary amounts with positive units must round as they do now.

The present code sets the sign aside, divides the magnitude by rounding.RoundingUnit in place, and hands the quotient to Math.Floor, Math.Ceiling or one of the two Math.Round modes. That is correct only if the quotient is exact. A decimal holds 28 to 29 significant digits, and dividing by a unit such as 0.05 makes the number twenty times larger, so the last digit of a long amount can drop off. The division then rounds to nearest, and the rule sees a number that is no longer the one it should judge.

Take Floor with unit 0.05 and an amount of 789 followed by twenty-six nines after the point. The true quotient is 15800 minus 0.0000000000000000000000002, which needs one digit more than fits, so it becomes 15800. Math.Floor leaves that alone, and the result is 790.00, above the amount. The same gap below 8 fits in the quotient and correctly gives 7.95, so today the outcome depends on how large the amount is. Ceiling has the mirror problem just above a multiple, and both midpoint modes can see a false half.

Such amounts are rare, but they are not absurd here. The sales services round converted prices under both a currency rounding and a payment rounding, and a conversion by an exchange rate probably can leave a long fraction. The error is then a whole rounding unit, not a stray last digit, which is why I think it deserves fixing in the calculation itself.

I keep the division, but only as a first estimate of how many whole units fit. I take the floor of it, multiply back, and compare with the magnitude. If the product is larger, the quotient was rounded up across an integer, and one unit comes off; the division error is under one, so a single step is enough. The remainder is then the magnitude minus the whole units, and every rule decides from that remainder instead of from the fraction of the quotient. Floor takes the whole units, Ceiling adds one if anything is left, and the two midpoint rules compare the remainder with the distance to the next unit.

For the Floor example, 15800 times 0.05 is 790.00, which exceeds the amount, so the count becomes 15799 and the result 789.95. For Round1, consider 789.974 followed by twenty-three nines. Today the quotient becomes 15799.5 and rounds to 15800, giving 790.00. With the remainder, what is left is just under 0.025 while the way up is just over 0.025, so the count stays at 15799 and the result is 789.95.

Rounding the amount to a fixed number of decimals first would be shorter, but it would only move the false boundary and would hide a genuine small excess from Ceiling. The remainder operator would also give the leftover, but I would still need the whole count for the even test in Round2 and for the final multiplication. Comparing the remainder with unit minus remainder, and not doubling it, also avoids a needless overflow for very large units.

The sign of the unit needs attention because the new comparisons assume a positive one. At present 12.37 with unit -0.05 gives a quotient of -247.4; Floor makes that -248 and the result 12.40, while Ceiling gives 12.35, so the two are swapped. Using the magnitude of the unit gives 12.35 and 12.40, matching the header comment that Floor goes toward zero and Ceiling away from it. The midpoint rules treat both signs alike already and keep doing so.

Several things should stay put. The result is still a whole number times the unit, so it carries the unit's decimals as before, and exact multiples leave a zero remainder that no rule moves. An exact half still goes up under Round1 and to the even count under Round2. A rule value with no case in the switch still reaches the multiplication with the untouched amount; that is a separate question and I leave it. The header comment and the -12.37 example both describe rounding the quotient, so their wording has to follow the new calculation.

Tests should pin the two long amounts above, including their negative counterparts, plus Ceiling just above a large multiple: 780 plus 0.00000000000000000000000001 must give 780.05, where today it gives 780.00. Exact halves such as 12.325 and 12.375 should go to 12.35 and 12.40 under Round1, and to 12.30 and 12.40 under Round2. A pair with unit -0.05 should fix the directions of Floor and Ceiling.

@@ -1,8 +1,9 @@
 /*
  * Rounds a Money amount to a multiple of a Rounding's unit under its rule, and returns the rounded
- * amount and the leftover difference together, both in the input currency. The sign is set aside;
- * the magnitude is divided by the unit, rounded, multiplied back and re-signed, so Floor rounds
- * toward zero and Ceiling away from it.
+ * amount and the leftover difference together, both in the input currency. The signs of the amount
+ * and of the unit are set aside; the magnitude is split into whole units and an exact remainder, the
+ * rule decides from the remainder whether one more unit is due, and the units are multiplied back
+ * and re-signed, so Floor rounds toward zero and Ceiling away from it.
  */
 using System;
 using TorvoZo.Common.Financial;
@@ -30,6 +31,8 @@
             decimal origSign = (money.Amount >= decimal.Zero ? 1.0m : -1.0m);
             decimal retValue = origValue;
             decimal absValue = Math.Abs(origValue);
+            // Only the size of the unit matters; a negative one would swap Floor and Ceiling.
+            decimal unit = Math.Abs(rounding.RoundingUnit);
 
             RoundingRule roundingRule = rounding.RoundingRule;
 
@@ -40,31 +43,47 @@
                 roundingRule = RoundingRule.None;
             }
 
-            if (roundingRule != RoundingRule.None && rounding.RoundingUnit != decimal.Zero)
+            decimal wholeUnits = decimal.Zero;
+            decimal remainder = decimal.Zero;
+            decimal toNextUnit = decimal.Zero;
+            if (roundingRule != RoundingRule.None && unit != decimal.Zero)
             {
-                absValue /= rounding.RoundingUnit;
+                wholeUnits = Math.Floor(absValue / unit);
+                // The quotient is itself rounded to what a decimal can hold, so it may have been
+                // lifted to the next integer. Multiplying back reveals that.
+                if (wholeUnits * unit > absValue)
+                {
+                    wholeUnits -= decimal.One;
+                }
+                remainder = absValue - wholeUnits * unit;
+                toNextUnit = unit - remainder;
             }
 
             switch (roundingRule)
             {
                 case RoundingRule.Floor:
-                    retValue = Math.Floor(absValue);
+                    retValue = wholeUnits;
                     break;
                 case RoundingRule.Ceiling:
-                    retValue = Math.Ceiling(absValue);
+                    retValue = (remainder > decimal.Zero ? wholeUnits + decimal.One : wholeUnits);
                     break;
                 case RoundingRule.Round1:
-                    retValue = Math.Round(absValue, MidpointRounding.AwayFromZero);
+                    // An exact half goes away from zero.
+                    retValue = (remainder >= toNextUnit ? wholeUnits + decimal.One : wholeUnits);
                     break;
                 case RoundingRule.Round2:
-                    retValue = Math.Round(absValue, MidpointRounding.ToEven);
+                    // An exact half goes to the even number of units.
+                    bool isOdd = (wholeUnits % 2m != decimal.Zero);
+                    bool roundUp = remainder > toNextUnit || (remainder == toNextUnit && isOdd);
+                    retValue = (roundUp ? wholeUnits + decimal.One : wholeUnits);
                     break;
             }
-            // For example, -12.37 with unit 0.05 under Round1 gives 247.4, which rounds to 247;
-            // times 0.05 that is 12.35, and re-signed it is -12.35, leaving a difference of -0.02.
+            // For example, -12.37 with unit 0.05 under Round1 gives 247 whole units and a remainder
+            // of 0.02, which is less than the 0.03 to the next unit, so it stays at 247; times 0.05
+            // that is 12.35, and re-signed it is -12.35, leaving a difference of -0.02.
             if (roundingRule != RoundingRule.None)
             {
-                retValue *= rounding.RoundingUnit;
+                retValue *= unit;
                 retValue *= origSign;
             }
 
